Creating a database for a player can cost the user the one already there. The existing file is emptied as soon as writing begins, so a full disk or a failed write leaves a broken database. Cancelling during the write reports a cancelled run although the new database is on the player, and closing the window without the Cancel button does not stop the output at all. Make it all or nothing: the old database survives any cancelled or failed run, and Run returns true exactly when the new one is in place. Needing some extra free space is acceptable.

The last step of WriteDatabase opens the database path with File.Create and lets DapWriter.Write fill the stream. File.Create truncates, so the old content is gone before the first byte of the new one exists. From that point until the using block ends, the player holds neither the old database nor a complete new one. Any exception from the writer or from the drive in that window leaves a stump under the real name.

Cancelling has a related hole. The last look at _canceled in WriteDatabase comes before CreateDirectory, and nothing in that method checks it afterwards. If the user presses Cancel while DapWriter.Write is busy, the flag is set and the dialog closes, but the worker finishes the file anyway. Run then evaluates written && !_canceled and returns false. The caller is told that nothing happened while the player carries a new database; the existing remark above that return even admits it.

The third case is closing the window by other means than the button. Only buttonCancel_Click sets _canceled, so if the form is closed with the title bar or the keyboard, where its settings permit that, ShowDialog returns while the flag is still false. Run most likely returns false because written has not been set yet, and the worker carries on in the background and replaces the database some time later. MainFrameForm holds the dialog in a using statement and branches on the result of Run, so a wrong answer there has consequences.

Take a player with an existing 40 KB database, where the drive runs full after 12 KB of the new one. Today the old 40 KB are lost at File.Create and a 12 KB fragment remains under the database name. With the new approach the 12 KB go to a work file with ".new" appended to the name, the exception leaves through the finally block, which removes the work file, and the 40 KB database has never been touched.

The second example is Cancel pressed while three tracks are being written. Today Run returns false and the player ends up with the three-track database. Afterwards the worker completes its work file, takes the lock, finds _canceled set, returns false and deletes the work file. Run still returns false, but now the old database is still there and the answer is true to the facts.

Writing beside the old file solves the first half but not the second. A plain check of _canceled just before the swap still leaves a gap in which the user can cancel between the check and the rename. So I want one moment at which the outcome is decided, and both threads have to agree on it. A small lock does this: the worker sets _committed only if _canceled is not set, and the closing dialog sets _canceled only if _committed is not set. Whichever comes first wins, and the two can never both be true.

The natural place for the UI side of that decision is OnFormClosing rather than the button handler. In a modal form, setting DialogResult leads to the same closing event as the title bar or the keyboard, so one method covers every way out. The button handler then only has to set DialogResult.Cancel. If the swap has already been decided, the closing is refused through e.Cancel, and Windows Forms puts DialogResult back to None, so the dialog simply stays until the worker reports back.

That refusal needs an exception for the regular end, because the worker's own result also closes the dialog through OnFormClosing. I use a _finished flag, set at the start of the delegate that the worker posts when it is done. It is written and read on the UI thread only, so it needs no lock. Without it a successful run would veto its own closing and the dialog would never go away.

With that in place, Run can return written alone. After a cancel the worker can no longer pass the lock, so written stays false even though the thread may still be running when ShowDialog returns. After a commit the dialog cannot close before the posted delegate runs, and the assignment to written precedes that delegate. I keep _canceled volatile, since the worker also reads it outside the lock.

For the swap itself I consider File.Replace, which does it in one call. Players are often formatted with a simple file system, and I am not certain how uniformly that call behaves on such drives, so I prefer plain renames. The old database moves to a name with ".bak" appended, the work file moves to the real name, and the backup is deleted. If the second rename fails, the backup is moved back and the exception is rethrown, so it takes the same error route as before. Between the two renames there is a very short moment without a database, but both complete files exist then.

A process killed in exactly that moment leaves only the backup and the work file. The next run finds no database under the real name and therefore does not delete the backup first; it goes away only after the new database is in place, or is restored if the rename fails. A leftover work file is harmless, because File.Create overwrites it next time. Deleting leftovers ignores an IOException, since a failure to tidy up must not turn a completed output into a reported failure or hide the original error.

One present behaviour would change by accident. File.Create refuses a read-only database or one that another program holds open, whereas a rename does not care about the read-only attribute. I open the old database for writing once before moving anything, which does not alter its content but fails in the same situations. The cost I do accept is space: the old and the new database are on the drive together for a while, so a nearly full player can now fail where overwriting would have fitted. In that case the old database survives, which is the better outcome.

The lock is held only for the decision, never during the renames, so the UI thread does not wait on the drive. A further corner is a second run started while a cancelled worker is still writing its work file. Both use the same work name, so the second one may get a sharing error. Today the two would collide on the real database name in the same way, so I leave it and do not add random names that could pile up on the player after interruptions.

Tests should pin down the final state of the folder as much as the return value. A writer that throws halfway must leave the old bytes identical and no work file. A cancel during the write must give false with the old bytes intact, and so must closing the window without the button. A close attempt after the commit must be refused, with Run returning true. The first output to a player without a database should succeed as well and leave no backup, and a read-only database should still be refused unchanged.

@@ -3,8 +3,10 @@
  * reads each file's tags and writes the player's track database into the management folder. The
  * worker reaches the dialog only through Post, which queues progress updates and the final
  * DialogResult on the UI thread, and Ask, which blocks on Invoke to get the caller's answer for an
- * unreadable file. Cancel sets a volatile flag that the worker checks before each file and before
- * writing, and Run returns true only when the database was written and Cancel was not pressed.
+ * unreadable file. Closing the dialog early, by Cancel or otherwise, sets a volatile flag that the
+ * worker checks before each file and before writing. The database is written beside the old one and
+ * swapped in only if the output is still not cancelled; from then on the dialog stays open until
+ * the worker is done, so Run returns true exactly when the new database is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
     {
         private readonly string _driveLetter;
         /// <summary>
-        /// Volatile so the worker thread sees the UI thread's write; only the Cancel button sets
-        /// it.
+        /// Volatile so the worker thread sees the UI thread's write; only OnFormClosing sets it.
         /// </summary>
         private volatile bool _canceled = false;
+        /// <summary>Guards the decision between _canceled and _committed; only one can be set.</summary>
+        private readonly object _outcomeLock = new object();
+        /// <summary>Set by the worker just before the new database replaces the old one.</summary>
+        private bool _committed = false;
+        /// <summary>The worker is done and the dialog may close; used on the UI thread only.</summary>
+        private bool _finished = false;
 
         /// <param name="driveLetter">プレイヤーのドライブ（"E:" など）</param>
         public DataBaseOutputProgressForm(string driveLetter)
@@ -76,6 +83,7 @@
                     }
                     Post(new MethodInvoker(delegate
                     {
+                        _finished = true;
                         // After Cancel the dialog already holds DialogResult.Cancel, so the
                         // worker's result does not replace it.
                         if (!_canceled)
@@ -88,10 +96,9 @@
                 worker.Start();
             };
             this.ShowDialog();
-            // ShowDialog can return on Cancel while the worker is still running, so the flag
-            // decides then; even if the database was already written, a cancelled run returns
-            // false.
-            return written && !_canceled;
+            // ShowDialog can return on Cancel while the worker is still running, but a cancelled
+            // worker can no longer replace the database, so written stays false then.
+            return written;
         }
 
         private bool WriteDatabase(ManagedPathContext managedPathContext, FileSyncCallback callBack)
@@ -178,13 +185,72 @@
             }
 
             Directory.CreateDirectory(managementFolder);
-            // File.Create replaces any existing database file.
-            using (Stream stream = System.IO.File.Create(Path.Combine(managementFolder, TargetDeviceSettingDefines.DAPDataBaseFileName)))
-            {
-                // Only the scanned tracks are written; both playlist lists are empty.
-                DapWriter.Write(stream, (DAPFeature)0, tracks, new List<IDapPlaylist>(), new List<DapExtensiblePlaylist>(), DapBuilder.UnknownName_Song);
+            string databasePath = Path.Combine(managementFolder, TargetDeviceSettingDefines.DAPDataBaseFileName);
+            string workPath = databasePath + ".new";
+            try
+            {
+                // File.Create replaces a work file left by an interrupted run.
+                using (Stream stream = System.IO.File.Create(workPath))
+                {
+                    // Only the scanned tracks are written; both playlist lists are empty.
+                    DapWriter.Write(stream, (DAPFeature)0, tracks, new List<IDapPlaylist>(), new List<DapExtensiblePlaylist>(), DapBuilder.UnknownName_Song);
+                }
+                lock (_outcomeLock)
+                {
+                    if (_canceled)
+                    {
+                        return false;
+                    }
+                    _committed = true;
+                }
+                ReplaceDatabase(workPath, databasePath);
+            }
+            finally
+            {
+                DeleteLeftover(workPath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the finished work file to the database path; if that fails, the old database is
+        /// put back.
+        /// </summary>
+        private static void ReplaceDatabase(string workPath, string databasePath)
+        {
+            string backupPath = databasePath + ".bak";
+            if (System.IO.File.Exists(databasePath))
+            {
+                // A read-only or busy database is refused here, before anything is moved.
+                using (System.IO.File.OpenWrite(databasePath)) { }
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(databasePath, backupPath);
+            }
+            try
+            {
+                System.IO.File.Move(workPath, databasePath);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, databasePath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // harmless, the next output replaces it
+            }
         }
 
         /// <summary>
@@ -245,10 +311,23 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The flag is set before DialogResult closes the dialog, so Run sees it once
-            // ShowDialog returns.
-            _canceled = true;
+            // Closes the dialog; OnFormClosing decides whether the output can still be cancelled.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_finished)
+            {
+                lock (_outcomeLock)
+                {
+                    // Once the new database is being swapped in, closing is refused and the
+                    // worker's result closes the dialog instead.
+                    _canceled = !_committed;
+                    e.Cancel = _committed;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
